Between Start and Stop, registered directories should always carry today's date, but the updater only looks at the clock once, at the end of one long wait for midnight. If the computer sleeps, the clock is corrected, or daylight saving shortens the day, that wait ends at the wrong moment and files can go under the wrong date for hours. Starting after a midnight has already passed also leaves old dates until the next one. Dates should be right as soon as Start returns, follow any change of the local date within about a minute of running time, and stay untouched once Stop has returned.

The updater promises that between Start and Stop the registered directories move to today's date at midnight. It keeps that promise with a single calculation: ScheduleNextMidnight reads DateTime.Now, subtracts it from the start of the next day, adds 100 ms and arms a one-shot timer for the result. Until that timer fires, nothing looks at the clock again unless a caller uses Register or Update. The whole day rests on one reading and on the assumption that elapsed time and clock time advance together.

That assumption is the cause of the problem. A timer counts a duration, while midnight is a point on the local clock. The two part ways when someone corrects the clock, when a daylight saving change makes the day 23 or 25 hours long, and probably when the machine sleeps, since suspended time is generally not counted towards a timer's delay. In each case the callback still arrives, just not at midnight, and when it comes late the directories keep a stale date until it does.

Take a clock that reads 10:00:00 on 5 March when the timer is armed. The delay comes to 14 hours and 100 ms. If the user then corrects the clock to 23:00:00 on the same day, the callback comes when the clock shows about 13:00 on 6 March, so for thirteen hours the directories say 5 March. With the wait capped at one minute, the updater wakes at about 23:01, sees the same date and waits again. The wake-ups go on a minute apart until the one around midnight finds 6 March and applies it.

Moving the clock back is the other direction, and it needs its own care. Suppose the timer is armed at 09:00 on 6 March and the clock is then put back to 09:00 on 5 March. Today the directories stay on 6 March for the 15 hours until the callback. In the new form the next wake-up finds 5 March, which differs from the remembered 6 March, and applies it. That is why I compare with inequality instead of asking whether the new date is later.

The remedy I choose is to keep the one-shot timer and its self-rescheduling, and to put an upper bound on each wait. The delay stays the time to midnight plus 100 ms whenever that is shorter than MaxWait, so an ordinary midnight is still met promptly: at 23:59:30 the wait is 30.1 seconds, exactly as now. At 23:30:00 the present delay is 30 minutes and 100 ms, and the new one is one minute. If a capped wait happens to end a hair before midnight, the next one is a fraction of a second, so nothing is lost there either.

The obvious alternative is to listen for system notifications about resume and clock changes. They would react sooner, but they tie a small toolkit class to a particular desktop platform, they bring static event subscriptions that have to be released, and they do not help with the short or long daylight saving day by themselves. Computing the delay in UTC would repair the daylight saving case only. A bounded wait covers all of these with one mechanism, and a wake-up that does one comparison per minute costs next to nothing.

Waking often raises a new question, namely what a wake-up should do when the date is unchanged. The present callback calls Update every time, which assigns Date on every directory. Doing that each minute would overwrite a date that some caller has set by hand during the day, and the setter may well do work of its own. So I remember the date that was last applied to the whole list in lastDate and assign only when the current date differs. Update remains unconditional for its callers and records the date as well, because it goes through the same helper.

Start needs to take part in this. Today it only arms the timer, so a directory registered before midnight and started after it stays on yesterday for almost a full day, and the same happens after a Stop and Start that straddle midnight. Simply recording today's date as the baseline in Start would preserve that gap. Applying the date there closes it and gives the callback a truthful value to compare with. This stays inside the check for an existing timer, so a second Start still does nothing.

The callback also has an awkward order at present. It updates the dates under one lock, releases it, and only then takes the lock again to ask whether the timer still exists. A callback that was already queued when Stop ran can therefore change dates after Stop has returned. I put everything under a single lock and look at the timer first. The application calls Stop on this object, and afterwards the dates should be left alone.

With both steps in one lock, I also want them to share one reading of the clock. If the callback compared the date at 23:59:59.999 and then computed the delay from a second reading just after midnight, it would believe that the next midnight was a day away. The cap would limit the damage to a minute, but passing the same value to ScheduleNextCheck avoids the case altogether, and Start can do likewise.

One limit remains, and I leave it as it is. A switch of time zone while the program runs may not show up in DateTime.Now at once, because the runtime caches local zone data. Clearing that cache affects the entire process, which is too much for this class to decide. The one-minute figure is also counted in running time, so after a resume the correction comes within a minute of the machine being awake.

For tests, the calls that exist, registering a directory and calling Update, must give today's date as before. New cases can set a registered directory's Date to yesterday and check that Start brings it to today, and that a further Start leaves a date set by hand in place. The midnight, sleep and clock cases need a replaceable clock, which I do not introduce here, so those paths have to be checked by moving the system clock manually.

@@ -1,8 +1,10 @@
 /*
  * Keeps a list of DateDirectory objects and moves each one to today's date on registration, on
- * Update, and from a one-shot timer. The timer fires just after each local midnight and
- * reschedules itself. Start creates the timer once and Stop disposes it. The lock on the list also
- * guards the timer, so a callback racing with Stop sees null and does not reschedule.
+ * Update, on Start, and from a one-shot timer. The timer waits until just after the next local
+ * midnight, but never longer than MaxWait, and reschedules itself. A firing that finds the date
+ * unchanged leaves the directories alone. Start creates the timer once and Stop disposes it. The
+ * lock on the list also guards the timer and the last applied date, so a callback racing with Stop
+ * sees null, changes nothing and does not reschedule.
  */
 using System;
 using System.Collections.Generic;
@@ -12,11 +14,19 @@
 {
     /// <summary>
     /// 登録された <see cref="DateDirectory"/> の日付を、Start から Stop までの間、毎日 0 時に今日の日付にする。
+    /// スリープからの復帰や時計の変更で日付が変わったときも、約 1 分以内に今日の日付にする。
     /// </summary>
     public class DateDirectoryUpdater
     {
         private readonly List<DateDirectory> directories = new List<DateDirectory>();
         private Timer timer;
+
+        // The longest single wait of the timer. A timer counts elapsed time, not clock time, so the
+        // clock is read again at least this often to notice sleep, clock changes and daylight saving.
+        private static readonly TimeSpan MaxWait = TimeSpan.FromMinutes(1);
+
+        // The date that was last applied to the whole list.
+        private DateTime lastDate;
 
         /// <summary>
         /// 登録し、日付を今日にする。
@@ -41,7 +51,8 @@
         }
 
         /// <summary>
-        /// 次の 0 時からの更新を始める。
+        /// 登録されたすべてのディレクトリの日付を今日にし、日付の変化に合わせた更新を始める。
+        /// すでに始まっているときは何もしない。
         /// </summary>
         public void Start()
         {
@@ -49,13 +60,16 @@
             {
                 if (this.timer == null)
                 {
+                    // A midnight may have passed since registration or since the last Stop.
+                    var now = DateTime.Now;
+                    ApplyDate(now.Date);
                     // Created disabled, with infinite due time and period, then armed by
-                    // ScheduleNextMidnight. The period stays infinite, so each firing computes a
+                    // ScheduleNextCheck. The period stays infinite, so each firing computes a
                     // fresh delay instead of assuming 24 hours.
                     this.timer = new Timer(_ => OnTimer(), null, Timeout.Infinite, Timeout.Infinite);
                     // A second Start while the timer is running does nothing, because the timer
                     // already exists.
-                    ScheduleNextMidnight();
+                    ScheduleNextCheck(now);
                 }
             }
         }
@@ -76,34 +90,52 @@
         {
             lock (this.directories)
             {
-                var today = DateTime.Today;
-                foreach (var directory in this.directories)
-                {
-                    directory.Date = today;
-                }
+                ApplyDate(DateTime.Today);
             }
         }
 
         private void OnTimer()
         {
-            // Update takes the lock on its own before the block below. If Stop runs in between,
-            // timer is null and the cycle ends.
-            Update();
             lock (this.directories)
             {
-                if (this.timer != null)
+                // If Stop ran before this callback got the lock, timer is null and the cycle ends.
+                if (this.timer == null)
                 {
-                    ScheduleNextMidnight();
+                    return;
                 }
+
+                // One reading serves both steps, so a midnight between them is not missed.
+                var now = DateTime.Now;
+                // The clock can also be set back, so an earlier date counts as a change too.
+                if (now.Date != this.lastDate)
+                {
+                    ApplyDate(now.Date);
+                }
+                ScheduleNextCheck(now);
             }
         }
 
-        private void ScheduleNextMidnight()
+        // Call with the lock held.
+        private void ApplyDate(DateTime today)
         {
-            // Example: at 23:30:00 local time, the timer is set for 30 minutes and 100 ms.
-            var now = DateTime.Now;
-            // 少し遅らせて、0 時を過ぎてから DateTime.Today を読む。
+            foreach (var directory in this.directories)
+            {
+                directory.Date = today;
+            }
+            this.lastDate = today;
+        }
+
+        // Call with the lock held and the timer created.
+        private void ScheduleNextCheck(DateTime now)
+        {
+            // Example: at 23:59:30 local time, the timer is set for 30 seconds and 100 ms, and at
+            // 23:30:00 it is set for MaxWait.
+            // 少し遅らせて、0 時を過ぎてから日付を読む。
             var dueTime = now.Date.AddDays(1) - now + TimeSpan.FromMilliseconds(100);
+            if (dueTime > MaxWait)
+            {
+                dueTime = MaxWait;
+            }
             this.timer.Change(dueTime, Timeout.InfiniteTimeSpan);
         }
     }
